Comparar misreports lines whose Id does not single them out. A line with an empty Id is listed as removed and again as new even when nothing about it changed. When an Id repeats, several old lines are checked against the same new one, so a vanished or added repeat goes unmentioned. The audit text should be trustworthy: each line on one side should count against at most one on the other, an untouched line without Id should produce no message, and a missing or extra repeat should be reported. Lines without Id that did change may still show as removed plus new, and results for unique Ids must stay as they are.

Comparar decides what happened to each line through two dictionaries that PorId builds, one per side, keyed by Id. The old lines are walked and looked up in lineasDespues; then the new lines are walked and checked against lineasAntes. That is sound as long as every line has an Id of its own. It breaks in two situations, and PorId itself admits both: it skips Guid.Empty, and it keeps only the first line of a repeated Id.

The empty Id case is the noisier one. A line with Guid.Empty is in neither dictionary, so the first walk always takes the eliminada branch for it and the second walk always reports it as nueva. Nothing ever looks at its contents, so an untouched line costs two messages.

The repeated Id case is quieter and worse, because it hides things. TryGetValue does not use up what it finds, so two old lines with one Id are both compared with the same new line. If one of them has gone, no removal is reported. In the other direction, ContainsKey says yes to every new line carrying a known Id, so an extra copy is never announced. Since entry and exit totals are compared after the lines, a total could then move with no line to account for it.

This matters because CopageRepository passes the result of Comparar to ResumenTexto and puts the text in Observaciones. A reader of that note probably has nothing else to go on, so a false removal or a missing one is taken at face value.

Take one line with an empty Id, number 1, an entry of 10 units, identical on both sides. Today the lookup fails, the old line gives an eliminada message with cantidad 10, and the new one gives a nueva message with cantidad 10. With one-to-one pairing, the two match on content, the field comparison finds no difference, and neither walk adds anything.

Now take two old lines sharing a non-empty Id, number 1 with 5 units and number 2 with 7, and a new side holding only number 2 with 7. Today both old lines meet that single new line: the first reports cantidad 5 -> 7, the second reports nothing, and the disappearance is lost. With pairing, number 2 takes its identical counterpart first, number 1 is left alone, and the message is that line 1 is eliminada with cantidad 5, which is what happened.

The root cause is the same in both cases: a lookup by key is not a pairing. So I replace the dictionaries with Emparejar, which returns for each old position its partner or null, and marks in usadas which new positions were handed out. The first walk reads parejas, and the second reports whatever usadas leaves false. Because a new line can be handed out only once, every line on either side ends up in a pair or in exactly one message.

The order in which partners are chosen matters, so I do it in three passes over all the old lines, from strict to loose. The first wants the same Id, data and Numero_linea; the second drops the number; the third accepts any line with the same Id, provided that Id is not empty. Running each pass to the end before the next stops a changed repeat from taking the counterpart of an untouched one, which is exactly what a plain first-come rule would do in the example of 5 and 7.

I stop short of pairing changed lines that have no Id. Numero_linea is tempting as a fallback key, but it is nullable and can probably shift when lines are reordered, so a guess there could present two unrelated lines as one edited line. Removed plus new is a fair description when identity is unknown, and it is what such a line gets already. For untouched lines there is no guess to make, since equal content yields no message whichever partner is chosen.

Simply letting Guid.Empty into PorId would not do either. The dictionary would keep one line for the empty Id and compare every other such line against it, turning the false removals into false modifications. A list or counter per Id would cure the repeats but still need a rule for which copy goes with which, so the passes are needed anyway.

MismosDatos has to follow the same rules as the field comparison: Lote and Fk_almacen treat null and empty text as equal, while E_S and Fk_articulo do not. That is a second statement of the same rules, so I leave a remark beside detalle. The arrangement is forgiving, because every pair still goes through the field comparison. If the two ever drift apart, an accepted pair that really differs shows up as a modified line instead of being swallowed.

For unique non-empty Ids the partner is the same line the dictionary would have found, whichever pass finds it, so the messages do not change. Their order holds too: both sides are sorted by Numero_linea up front with the same OrderBy, and both walks follow those sorted copies. I work with positions rather than with line objects as keys, so the same instance appearing twice in a list is still two lines. The nested search is quadratic in the worst case, which should be fine for the handful of lines a copage probably has.

One limit remains. When several repeats of an Id have all changed and their number differs between the sides, the third pass pairs them in sorted order, which may not be how the user thinks of them. The count of removed or new lines is still right, and nothing in the data would settle it better. The remarks on Id and at the top of the file describe pairing by Id alone, so they need to state the new rule.

Tests should pin down an untouched line with an empty Id giving no changes, and one whose quantity changed giving one eliminada and one nueva. They should cover two identical lines without Id against one, expecting a single removal, plus the 5 and 7 case above and its mirror, where one old line of 5 faces new lines of 5 and 3 under the same Id and only the 3 is nueva. A last case with unique Ids, holding one changed, one removed and one added line, guards the existing messages and their order.

@@ -1,7 +1,8 @@
 /*
  * Diffs two snapshots of a header with its stock lines and turns the result into readable text. A
  * caller fills two CopageAuditoriaCabeceraDto values and passes them to Comparar. Comparar checks
- * date, status and centre, pairs lines by Id to report removed, changed and added ones, then
+ * date, status and centre, pairs lines one to one by Id, or by content when they have none, to
+ * report removed, changed and added ones, then
  * compares entry and exit totals. ResumenTexto joins the collected messages. Numbers and dates are
  * formatted with the invariant culture, so the output does not depend on the thread culture.
  */
@@ -19,9 +20,9 @@
     public class CopageAuditoriaLineaDto
     {
         /// <summary>
-        /// Comparar pairs old and new lines by this Id. PorId leaves out Guid.Empty, so such a line
-        /// always shows as removed on the old side and as new on the new side, even if nothing
-        /// about it changed.
+        /// Comparar pairs old and new lines one to one by this Id. Lines with Guid.Empty are paired
+        /// only when all the compared fields match; otherwise they show as removed on the old side
+        /// and as new on the new side.
         /// </summary>
         public Guid Id { get; set; }
 
@@ -135,26 +136,27 @@
             if (antes.Fk_centro != despues.Fk_centro)
                 cambios.Add("Centro: " + antes.Fk_centro + " -> " + despues.Fk_centro);
 
-            // These are lookups only; the loops below still walk the original lists. An old line
-            // whose Id repeats is therefore compared once per occurrence against the same new
-            // line.
-            Dictionary<Guid, CopageAuditoriaLineaDto> lineasAntes = PorId(antes.Lineas);
-            Dictionary<Guid, CopageAuditoriaLineaDto> lineasDespues = PorId(despues.Lineas);
-
-            // OrderBy keeps list order for equal keys and puts lines with a null Numero_linea
-            // first.
-            foreach (CopageAuditoriaLineaDto antiguo in antes.Lineas.OrderBy(l => l.Numero_linea))
-            {
-                CopageAuditoriaLineaDto nuevo;
-                // An old line with no new line of the same Id is reported once as removed and
-                // skips the field comparison.
-                if (!lineasDespues.TryGetValue(antiguo.Id, out nuevo))
+            // Sorted copies: parejas and usadas refer to positions in them. OrderBy keeps list
+            // order for equal keys and puts lines with a null Numero_linea first.
+            List<CopageAuditoriaLineaDto> lineasAntes = antes.Lineas.OrderBy(l => l.Numero_linea).ToList();
+            List<CopageAuditoriaLineaDto> lineasDespues = despues.Lineas.OrderBy(l => l.Numero_linea).ToList();
+            bool[] usadas;
+            CopageAuditoriaLineaDto[] parejas = Emparejar(lineasAntes, lineasDespues, out usadas);
+
+            for (int i = 0; i < lineasAntes.Count; i++)
+            {
+                CopageAuditoriaLineaDto antiguo = lineasAntes[i];
+                CopageAuditoriaLineaDto nuevo = parejas[i];
+                // An old line left without a partner is reported once as removed and skips the
+                // field comparison.
+                if (nuevo == null)
                 {
                     cambios.Add("Linea " + Num(antiguo) + " eliminada: " + Desc(antiguo)
                         + " cantidad " + Cant(antiguo.Cantidad));
                     continue;
                 }
 
+                // MismosDatos applies these same rules when pairing; keep both in step.
                 List<string> detalle = new List<string>();
                 if (antiguo.Cantidad != nuevo.Cantidad)
                     detalle.Add("cantidad " + Cant(antiguo.Cantidad) + " -> " + Cant(nuevo.Cantidad));
@@ -175,11 +177,12 @@
                     cambios.Add("Linea " + Num(antiguo) + " " + Desc(antiguo) + ": " + string.Join(", ", detalle));
             }
 
-            // This second pass reports only Ids absent from the old side; lines present on both
-            // sides were handled above.
-            foreach (CopageAuditoriaLineaDto nuevo in despues.Lineas.OrderBy(l => l.Numero_linea))
-            {
-                if (!lineasAntes.ContainsKey(nuevo.Id))
+            // This second pass reports only new lines that no old line was paired with; the
+            // paired ones were handled above.
+            for (int j = 0; j < lineasDespues.Count; j++)
+            {
+                CopageAuditoriaLineaDto nuevo = lineasDespues[j];
+                if (!usadas[j])
                     cambios.Add("Linea " + Num(nuevo) + " nueva: " + Desc(nuevo)
                         + " cantidad " + Cant(nuevo.Cantidad));
             }
@@ -214,20 +217,56 @@
             return sb.ToString();
         }
 
-        private static Dictionary<Guid, CopageAuditoriaLineaDto> PorId(IEnumerable<CopageAuditoriaLineaDto> lineas)
-        {
-            var dict = new Dictionary<Guid, CopageAuditoriaLineaDto>();
-            foreach (CopageAuditoriaLineaDto linea in lineas)
-            {
-                // Skips Guid.Empty and keeps the first line for a repeated Id, so later duplicates
-                // never become the match target.
-                if (linea.Id == Guid.Empty || dict.ContainsKey(linea.Id))
+        /// <summary>
+        /// Gives the partner of each old line, or null if it has none. A new line is handed out
+        /// only once; usadas marks the ones that were.
+        /// </summary>
+        private static CopageAuditoriaLineaDto[] Emparejar(List<CopageAuditoriaLineaDto> antes,
+            List<CopageAuditoriaLineaDto> despues, out bool[] usadas)
+        {
+            CopageAuditoriaLineaDto[] parejas = new CopageAuditoriaLineaDto[antes.Count];
+            usadas = new bool[despues.Count];
+
+            // From strict to loose, so a changed line never takes the partner of an untouched one
+            // with the same Id. Without an Id, only equal data makes a pair.
+            AsignarParejas(antes, despues, parejas, usadas,
+                (a, d) => a.Numero_linea == d.Numero_linea && MismosDatos(a, d));
+            AsignarParejas(antes, despues, parejas, usadas, (a, d) => MismosDatos(a, d));
+            AsignarParejas(antes, despues, parejas, usadas, (a, d) => a.Id != Guid.Empty);
+
+            return parejas;
+        }
+
+        private static void AsignarParejas(List<CopageAuditoriaLineaDto> antes, List<CopageAuditoriaLineaDto> despues,
+            CopageAuditoriaLineaDto[] parejas, bool[] usadas,
+            Func<CopageAuditoriaLineaDto, CopageAuditoriaLineaDto, bool> coinciden)
+        {
+            for (int i = 0; i < antes.Count; i++)
+            {
+                if (parejas[i] != null)
                     continue;
 
-                dict[linea.Id] = linea;
-            }
-
-            return dict;
+                for (int j = 0; j < despues.Count; j++)
+                {
+                    // The Ids must be equal in every pass; two Guid.Empty count as equal here.
+                    if (usadas[j] || antes[i].Id != despues[j].Id || !coinciden(antes[i], despues[j]))
+                        continue;
+
+                    parejas[i] = despues[j];
+                    usadas[j] = true;
+                    break;
+                }
+            }
+        }
+
+        private static bool MismosDatos(CopageAuditoriaLineaDto a, CopageAuditoriaLineaDto d)
+        {
+            return a.Cantidad == d.Cantidad
+                && a.E_S == d.E_S
+                && a.Fk_articulo == d.Fk_articulo
+                && (a.Lote ?? "") == (d.Lote ?? "")
+                && (a.Fk_almacen ?? "") == (d.Fk_almacen ?? "")
+                && a.Fecha_hora == d.Fecha_hora;
         }
 
         private static string Fecha(DateTime? f)
